Batch deletion of risk record files only takes its ids as one comma-separated value in a GET query string, so a large selection can outgrow the allowed URL length. Let clients also POST a JSON array of ids to the same BatchDelete address, leaving the GET form working as it does.

BatchDelete is documented as a GET whose ids arrive as one string, separated by commas, and that string goes straight to WitRealBatchDelete. The whole selection therefore has to fit in the URL. If the ids are 36 characters long, 300 of them with their commas come to 11,099 characters, which is more than Kestrel's default request line limit of 8,192 bytes. Such a request fails before the action runs, and the only way round it is for the client to split the selection itself.

A POST action on the same route fixes this, because the ids then travel in the body. I keep the address and let the HTTP verb choose the action, so clients have no second URL to learn. Adding POST to the existing action would not help, since its plain string parameter would still not be read from a JSON body. I give the method its own name, BatchDeleteList, so that BatchDelete stays a single C# method and a direct call with null does not become ambiguous.

The inherited call takes the comma form, so I join the list and delegate to it. GET with ids=f1,f2 passes "f1,f2" today and still does. A POST of ["f1","f2"] has no documented handler now; with the new action it also passes "f1,f2". If the list binds to null, null is handed on, because string.Join would throw on it. An empty array becomes an empty string, and how WitRealBatchDelete treats that still has to be checked. An id that itself contained a comma would be ambiguous, but the GET form has the same limit.

The comment on the GET action should point to the POST form for long selections. A test should pin down that both verbs resolve on the shared route without a conflict, that both hand over the same string for f1 and f2, and that a null list does not throw in the action. Authorization probably applies to the whole controller, but a check that the POST is covered too is worthwhile.

@@ -121,6 +121,7 @@
         /// <summary>
         /// 【通用基础数据】批量逻辑删除
         /// get:/api/HM/RiskRecordFile/BatchDelete
+        /// ID较多、URL可能超长时,请改用同一地址的post方式
         /// </summary>
         /// <param name="ids">删除数据的KeyID字符串,以逗号分割:ID,ID</param>
         /// <returns>删除结果</returns>
@@ -130,6 +131,22 @@
         {
             // ids, for example "f1,f2", reaches WitRealBatchDelete as one unsplit string.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 【通用基础数据】批量逻辑删除,ID列表放在请求体中
+        /// post:/api/HM/RiskRecordFile/BatchDelete
+        /// </summary>
+        /// <param name="ids">删除数据的KeyID数组:["ID","ID"]</param>
+        /// <returns>删除结果</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteList([FromBody] List<string> ids)
+        {
+            // Shares the BatchDelete URL; the HTTP verb selects the action. The list is joined
+            // to the comma form, for example "f1,f2", that WitRealBatchDelete gets from the GET
+            // action. A null list is passed on as null, since string.Join would throw on it.
+            return WitRealBatchDelete(ids == null ? null : string.Join(",", ids));
         }
 
         /// <summary>
